Long titles on the modal navigation button collide with the arrow. The title is laid out as if the arrow were not there, so it runs underneath the icon and can even be cut off at the right edge. A title that wraps to more height than the row has also loses the top of its first line.

Long titles should wrap before they reach the arrow and always show their first line from the top. Titles that already fit beside the arrow must stay exactly where they are. A button too narrow for any title beside the arrow should show only the arrow.

The arrow and the title are laid out independently of each other. The arrow gets a 14-pt square whose right side sits 6 pt in from the right edge of the bounds. The title is measured at the full bounds width and then drawn in a rectangle of that same full width, shifted 5 pt to the right. Nothing in the title's geometry knows that the last 20 pt of the row belong to the icon, and the shift pushes the rectangle 5 pt past the right edge as well.

Take bounds at the origin, 200 wide and 40 tall. The arrow covers x from 180 to 194. The title is measured at 200 and drawn from 5 to 205. A title 185 pt wide with a line height of 23 fits that width, so it stays on one line and ends at 190, across most of the arrow. A title 198 pt wide also counts as fitting, ends at 203, and loses its last 3 pt to the clip at 200. Both are painted in the same foreground color as the icon, so the overlap reads as a smudge.

The vertical position has a related weakness. The top is half the spare height plus 1, which is right while there is spare height. With two lines totalling 46 in a row of 40 it comes out at -2, so the clip removes the top of the first line. This matters more once the column is narrower, because some titles that used to stay on one line will now wrap. Fixing the width alone would swap one defect for another, so I treat the two as one problem of long titles.

I want the title column derived from the arrow's own rectangle rather than from a second set of numbers, so the two cannot drift apart if the icon is resized. The column starts at the existing 5-pt inset and ends 6 pt short of the arrow, matching the space on the icon's other side. At a width of 200 that is 5 to 174, or 169 pt. Measuring and drawing must both use this width; if they differed, the measured height would not match the lines actually drawn.

Cutting long titles with an ellipsis would be an alternative, but the present code deliberately word-wraps and measures at unlimited height to count wrapped lines. I keep that behaviour and only correct the space it works in. For the clip, I end it at the arrow's left side instead of the end of the column. That leaves the 6-pt gap for glyphs that overhang slightly, while still guaranteeing that nothing reaches the icon.

With the same inputs, the 185-pt title no longer fits in 169 and wraps, provided it has a place to break. If it takes two lines of 23, the computed top of -2 is raised to 0, so the first line is whole and the second is cut at 40. That is still a compromise for a row this short, but losing the end of a title is better than losing the top of every letter at its start. A single 23-pt line keeps its top at 9.5 and its left at 5, so titles that fit beside the arrow do not move.

A very narrow button needs its own answer. The column is the bounds width minus 31, so at 31 or less it is zero or negative, and neither is a sensible width for measuring or drawing text. I leave the title out in that case and stop after the arrow, before the graphics state is saved, so no restore is left owing. Views can probably pass through such sizes briefly during layout.

The profile and subscription views create this button and hold it as an NSButton; nothing about construction changes for them. A test should pin the column at 5 to 174 for a width of 200, a top of 9.5 for a 23-pt title and 0 for a 46-pt one in a row of 40, and no title at a width of 31. A non-zero bounds origin is worth including, since every position is relative to it.

@@ -1,6 +1,7 @@
 /*
  * A navigation-row button that draws a 3-pt bottom border, a right-arrow icon at its right edge,
- * and its title left-aligned and vertically centred. Both constructors call Initialize, which
+ * and its title left-aligned in the space before the arrow. The title is vertically centred, or
+ * starts at the top when it is too tall for that. Both constructors call Initialize, which
  * registers painters for four states. Each painter passes a border color and a foreground color,
  * which is used for the arrow and the text.
  */
@@ -36,13 +37,27 @@
             const int size = 14;
             // A 14-pt square placed 6 pt in from the right edge and vertically centred: for bounds
             // 40 tall its top is at 13.
-            Icons.DrawArrowRight(new CGRect(bounds.Right - size - 6, bounds.Top + (bounds.Height - size) / 2, size, size), foregroundColor);
+            var arrowBounds = new CGRect(bounds.Right - size - 6, bounds.Top + (bounds.Height - size) / 2, size, size);
+            Icons.DrawArrowRight(arrowBounds, foregroundColor);
+
+            const int titleInset = 5;
+            const int titleGap = 6;
+            // The title column is inset 5 pt from the left and ends 6 pt before the arrow: for
+            // bounds 200 wide it runs from 5 to 174.
+            var titleLeft = bounds.GetMinX() + titleInset;
+            var titleWidth = arrowBounds.GetMinX() - titleGap - titleLeft;
+
+            // A button this narrow has room for the arrow only.
+            if (titleWidth <= 0)
+            {
+                return;
+            }
 
             var context = UIGraphics.GetCurrentContext();
             context.SaveState();
-            // The clip keeps wrapped title text inside the bounds; RestoreState removes it
-            // afterwards.
-            context.ClipToRect(bounds);
+            // The clip keeps title text inside the bounds and off the arrow; RestoreState removes
+            // it afterwards.
+            context.ClipToRect(new CGRect(bounds.GetMinX(), bounds.GetMinY(), arrowBounds.GetMinX() - bounds.GetMinX(), bounds.Height));
 
             var attributes = new UIStringAttributes
             {
@@ -52,12 +67,18 @@
 
             // A null title draws as an empty string.
             var str = new NSString(Title ?? string.Empty);
-            // Measuring at the full width with unlimited height includes any wrapped lines in the
+            // Measuring at the column width with unlimited height includes any wrapped lines in the
             // height.
-            var textExtent = str.GetBoundingRect(new CGSize(bounds.Width, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, attributes);
-            // The text is inset 5 pt from the left and centred plus 1 pt lower. For a height of 40
-            // and a text height of 23, y is 9.5.
-            str.DrawString(new CGRect(bounds.GetMinX() + 5, bounds.GetMinY() + (bounds.Height - textExtent.Height) / 2 + 1, bounds.Width, textExtent.Height),
+            var textExtent = str.GetBoundingRect(new CGSize(titleWidth, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, attributes);
+            // The text is centred plus 1 pt lower. For a height of 40 and a text height of 23, y is
+            // 9.5.
+            var titleTop = bounds.GetMinY() + (bounds.Height - textExtent.Height) / 2 + 1;
+            // Text too tall for the button starts at the top edge, so that only its end is cut off.
+            if (titleTop < bounds.GetMinY())
+            {
+                titleTop = bounds.GetMinY();
+            }
+            str.DrawString(new CGRect(titleLeft, titleTop, titleWidth, textExtent.Height),
                            Font, UILineBreakMode.WordWrap, UITextAlignment.Left);
 
             context.RestoreState();
